Picking a head icon trusts the clicked object's name completely. Whatever follows the first four characters is taken as the hero ID: a shorter name throws, "icon3" selects hero 3, and an instantiated copy such as "hero7(Clone)" hands over text that is not a number. Only a name made of "hero", in any letter case, followed by nothing but digits should select a head, and instantiated copies should count as the object they were copied from. Anything else, including a missing object, should leave the player's head alone, notify no listener and leave a log line.

ChangeIcon turns a clicked object into a hero ID by cutting four characters off its name and passing the rest to FileHelper.ParseInt. The comment above that line says it takes the digits after "hero", but nothing there checks that the name starts with "hero" or that what follows is digits. The result goes straight to User.Me.SetHeadID, and then ChangeIconEvent is raised if anyone listens.

The handler receives whatever object the click came from. SelectIcon attaches it to the onClick of its own game object, so the name is really scene or prefab data, typed by hand or produced by the engine. That is input worth checking: a renamed object or a component dropped on the wrong one reaches this method without any compile-time complaint, and the outcome touches the player's own data.

Three kinds of bad name behave differently today. For "her" the call becomes Substring(4, -1), which throws an ArgumentOutOfRangeException inside the click handler. For "icon3" the call yields "3", so an object that has nothing to do with heroes quietly selects head 3. For "hero" alone the remainder is an empty string, and what happens next depends on FileHelper.ParseInt. It probably either throws or falls back to some number; I would want neither, because a fallback number would be stored as if the player had chosen it.

The fourth case is not really bad input at all. Unity appends "(Clone)" to the name of an instantiated object, so a copy of "hero7" is called "hero7(Clone)", and the present line passes "7(Clone)" on to the parser. A list of icons built from prefabs runs into this as soon as nobody renames the copies. The copy still says clearly which hero it stands for, so I want it to give 7 and not be refused along with the rest.

I put the decision in a private helper, TryGetIconID, which answers whether the object names a hero and, if so, which one. ChangeIcon then has a single early exit ahead of SetHeadID. The obvious smaller step is a length check in front of the Substring call, but that only stops the exception: "icon3" would still pick a head and the cloned copy would still fail. Catching exceptions around the present line has the same gap, and it would also hide faults raised by SetHeadID if the block were drawn too wide.

The helper removes the clone suffix first, in a loop, since a copy of a copy ends in "(Clone)(Clone)". It then requires the prefix and parses the remainder. I compare the prefix without regard to letter case on purpose. The current code never looks at those four characters, so an object called "Hero7" selects hero 7 today, and a strict comparison would break such a name for no gain. The suffix comparison is exact, because the engine always writes it the same way.

For the number I use int.TryParse with NumberStyles.None and the invariant culture in place of FileHelper.ParseInt. I need a clear yes or no, and a bare int result cannot tell a real 0 from a failed parse. NumberStyles.None also refuses signs and spaces, so "hero-3" and "hero 7" are turned away, and a number too large for an int is refused as well. "hero0" still passes as 0; whether head 0 exists is a question for the user data, and I have no basis here for setting a lower or upper bound on IDs.

A name like "hero7 (1)", which the editor gives to a duplicated object, is refused too. I considered treating it like a clone, but a trailing number in brackets is as likely to be a mistake in the scene as a deliberate copy, and guessing would bring back the silent wrong choice that I am trying to remove. The log line contains the offending name, so whoever set up the scene can find and rename the object.

When the name is refused, the method returns before SetHeadID and therefore before the event. That matters for listeners: SelectIconUIManager subscribes RefreshHeadIcon to ChangeIconEvent, and a notification with no change behind it would tell it something untrue. I document this on the event itself as well as on ChangeIcon, since a subscriber reads the event and not the method that raises it. A missing or destroyed object takes the same path, and the log message writes "null" there instead of reading a name that is not available.

Side by side, "hero12" gives the substring "12" and sets head 12 under the present line, and it still sets head 12 through the helper, followed by the event. "hero7(Clone)" sends "7(Clone)" to the parser now; afterwards the suffix goes, "7" remains and head 7 is set. "icon3" sets head 3 now; afterwards the prefix test fails, the head stays as it was and one line is logged.

The signature of ChangeIcon stays as it is, so the subscription in SelectIcon keeps compiling and working. The helper and the two name constants are private, and the only other requirement is importing System for StringComparison and System.Globalization for the parsing options. The one difference that could surprise somebody is an icon object that relies on some other four-letter prefix. It would stop selecting anything, so the icon prefabs should be checked for that once.

A test should pin both halves of the contract. With a listener attached, "hero7", "Hero7" and "hero7(Clone)" should each set head 7 and raise the event once per call. Then "her", "hero", "icon3", "hero-3", "hero7 (1)" and a null object should each leave the previous head in place, raise nothing and throw nothing. Starting the second group from a head other than 0 is important, because otherwise a refused name that accidentally stored 0 would go unnoticed.

@@ -1,9 +1,15 @@
 using UnityEngine;
+using System;
+using System.Globalization;
 using System.IO;
 
 public class SettingManager : MonoBehaviour 
 {
 	public delegate void ChangeIconEventHandler();
+	/// <summary>
+	/// Raised after a new head ID has been set. An object that names no hero sets nothing, so it
+	/// raises nothing either.
+	/// </summary>
 	public event ChangeIconEventHandler ChangeIconEvent;
 	
 	public delegate void ChangeNameEventHandler();
@@ -85,6 +91,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Start of the name of every selectable icon object; the hero ID follows it.
+	/// </summary>
+	const string IconNamePrefix = "hero";
+	
+	/// <summary>
+	/// Suffix that Unity appends to the name of an instantiated object.
+	/// </summary>
+	const string CloneSuffix = "(Clone)";
+	
 	AudioListener AL = new AudioListener();
 	
 	MemoryStream MS1;
@@ -108,18 +124,57 @@
 	}
 	
 	/// <summary>
-	/// Changes the icon.
+	/// Changes the icon to the hero named by the clicked object. An object whose name holds no
+	/// hero ID is logged and ignored: the current head stays and ChangeIconEvent is not raised.
 	/// </summary>
 	/// <param name="game">Game.</param>
 	public void ChangeIcon(GameObject game)
 	{
-		// Takes the digits after "hero", so the object named "hero7" gives ID 7.
-		int id = FileHelper.ParseInt(game.name.Substring(4, game.name.Length-4));
+		int id;
+		if(!TryGetIconID(game, out id))
+		{
+			Debuger.Log("ignore icon without hero id: " + (game != null ? game.name : "null"));
+			return;
+		}
+		
 		User.Me.SetHeadID(id);
 		if(ChangeIconEvent!=null)
 		{
 			ChangeIconEvent();
 		}
+	}
+	
+	/// <summary>
+	/// Reads the hero ID from the name of an icon object, so "hero7" and its instantiated copy
+	/// "hero7(Clone)" both give ID 7.
+	/// </summary>
+	/// <returns><c>true</c> if the name is the prefix followed only by digits.</returns>
+	/// <param name="game">Icon object, may be null or destroyed.</param>
+	/// <param name="id">The hero ID, or 0 if there is none.</param>
+	static bool TryGetIconID(GameObject game, out int id)
+	{
+		id = 0;
+		if(game == null)
+		{
+			return false;
+		}
+		
+		// A copy of a copy carries the suffix more than once.
+		string iconName = game.name;
+		while(iconName.EndsWith(CloneSuffix, StringComparison.Ordinal))
+		{
+			iconName = iconName.Substring(0, iconName.Length-CloneSuffix.Length);
+		}
+		
+		// Letter case is ignored, so an object named "Hero7" is accepted as well.
+		if(!iconName.StartsWith(IconNamePrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		
+		// NumberStyles.None allows digits only: no sign, no spaces, no empty text.
+		string digits = iconName.Substring(IconNamePrefix.Length);
+		return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out id);
 	}
 	
 	/// <summary>
